Maintenance of the user message display history drops every entry older than 30 days, whatever display limits the message has. A message meant to be shown only once, or a limited number of times, or with more than 30 days between shows, therefore becomes eligible again once its old displays are forgotten.

Old displays should be remembered for as long as the message's limit depends on them. Displays that no limit depends on should still go after 30 days, so the stored history does not grow needlessly. The documentation of the history, including the published field description, should describe the new retention rule.

Maintain decides what to forget purely by age. It computes dateTimeUtcToDropBefore as nowUtc minus 30 days and rebuilds Messages from the entries whose DisplayStartUtc is at or after that moment. Nothing in the filter looks at the message's limits, although the same list is what AllowDisplayMessage consults to decide whether a message may be shown. The comment in AllowDisplayMessage even says that dropped entries no longer count towards the limit, which for a limited message means the limit itself expires.

A concrete case: nowUtc is 2026-03-31 12:00, so the cutoff is 2026-03-01 12:00, and one message with MaxNumberOfShows of 1 was displayed on 2026-02-20 09:00. Under the present filter that entry is older than the cutoff and disappears, so nothing remains to say the single allowed show was used up. The interval suffers the same way: if TimeBetweenShowsSec stands for 45 days, the display it should be measured from is gone after 30, and the message can come back early.

The simplest alternative is a longer window, but any fixed number only moves the date on which a limit is forgotten. Keeping everything forever would be correct and would let the stored history grow without need, since messages without a limit never have their entries consulted. So I keep the 30-day window as the default and add one exception: an older entry stays when a display limit still depends on it. That decision goes into a small private helper, IsNeededForDisplayLimit, and the filter becomes "recent enough, or needed".

The question is what "needed" means. The limit is a count, so for a limit of N the newest N displays under a label are enough to reach it, and anything older is surplus. The interval is measured from the newest display, which is always among those N when N is at least 1. The helper therefore counts how many displays with the same label are strictly newer than the entry in hand, and keeps the entry when that number is below the limit.

For the limit itself I take MaxNumberOfShows from the newest display with that label rather than from the entry being judged. Each entry carries the limit recorded with it, and a message's limit can change over time; the newest record is the best knowledge the history has, because Maintain receives no live messages. If a message used to have a limit and its newest display was recorded without one, its old entries go after 30 days as they do now.

Working the first example through the new lines, the entry from 2026-02-20 fails the age test, the helper finds zero newer displays, and 0 < 1 keeps it. A second example is a limit of 2 with displays 50, 40 and 35 days ago. Today all three are dropped. With the helper they have 2, 1 and 0 newer displays respectively, so the oldest is dropped and the other two stay, which is exactly enough to show that the limit is reached.

The edge cases fall out of the comparison. A null MaxNumberOfShows makes the lifted comparison false, so unlimited messages keep the plain 30-day rule. A limit of zero or less is never greater than a count of newer displays, so old entries are dropped there too, and nothing is lost because such a limit refuses regardless of history. Displays with an identical start time have the same number of newer ones and are kept or dropped together; that can leave an entry or two more than the limit, which does no harm to a count that only has to be reached.

The grouping has to be built from the whole list before it is filtered, because recent displays also count as newer ones and may hold the latest limit. I use ToLookup on Label for this, which accepts a null label where a dictionary would throw, and it avoids scanning the full list again for every old entry. The filter still walks Messages in its existing order, so the surviving entries keep their relative order, and an entry exactly at the cutoff is still kept.

Nothing changes in the shape of the stored JSON; there can simply be entries older than 30 days in it. A caller that reads Messages will notice those. Displays already discarded by earlier maintenance cannot be recovered, so a limit that has been forgotten starts counting afresh. Several texts state the old rule and would become false: the file header, the summaries on FromJson and Maintain, the comment in AllowDisplayMessage, and the Description on LastMaintenanceUtc. That last one is documentation data rather than a comment, so its wording changes for whoever reads the attribute.

A test should load a history whose LastMaintenanceUtc is absent, so that maintenance runs, and check a limit of 1 with a 40-day-old display: the entry survives and the message is refused. It should also pin the 50, 40 and 35 day case, an old entry without a limit that still disappears, an interval longer than 30 days that is still respected, and a label whose newest display was recorded with a different limit from the older ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local record of which user messages have been shown, so that each message's display
  * limits can be enforced across runs. FromJson parses the stored JSON with System.Text.Json and
- * then maintains it, dropping entries older than 30 days at most once per day. AllowDisplayMessage
- * decides from the entries whose key matches a message whether it may be shown now.
+ * then maintains it at most once per day, dropping entries older than 30 days unless a display
+ * limit still depends on them. AllowDisplayMessage decides from the entries whose key matches a
+ * message whether it may be shown now.
  * RegisterDisplay appends an entry per shown message, and GetContentAsJson writes the state back
  * out. Each change sets HasChanged and UpdatedUtc, which a caller can use to decide whether to
  * save.
@@ -73,7 +74,8 @@
     /// apply.
     /// </summary>
     [JsonDocumentation(
-        Description = "Date and time (UTC) the history was last maintained, that is, had its entries older than 30 days dropped.",
+        Description = "Date and time (UTC) the history was last maintained, that is, had its entries older than 30 days dropped, "
+        + "except those that a display limit still depends on.",
         Example = "2026-01-01T00:00:00Z",
         AvailableSince = "17.32")]
     [JsonProperty(nameof(LastMaintenanceUtc))]
@@ -147,8 +149,8 @@
     /// <summary>
     /// Rejects null or empty text up front. A literal JSON null deserializes to null and is
     /// rejected separately after parsing. A successful read is followed by Maintain, so entries
-    /// past the 30-day window are dropped on load, unless maintenance already ran within the last
-    /// day.
+    /// past the 30-day window that no display limit depends on are dropped on load, unless
+    /// maintenance already ran within the last day.
     /// </summary>
     public static UserMessagesDisplayHistory FromJson(
         GlobalState owner,
@@ -203,7 +205,30 @@
         return result;
     }
     /// <summary>
-    /// Drops the history entries older than 30 days, at most once a day unless forced.
+    /// Tells whether an entry past the 30-day window must stay because a display limit still
+    /// depends on it. The newest display with the same label carries the latest known limit. With
+    /// no limit, or with one of zero or less, the decision never rests on earlier displays, so no
+    /// old entry is needed. Otherwise the newest displays up to the limit are needed: they are
+    /// enough to reach the count, and the newest of them is the one TimeBetweenShowsSec is
+    /// measured from. Example: limit 2 with displays 50, 40 and 35 days ago needs the last two.
+    /// Displays with the same start time are kept or dropped together.
+    /// </summary>
+    private static bool IsNeededForDisplayLimit(
+        UserMessageDisplayHistory entry,
+        IEnumerable<UserMessageDisplayHistory> displaysWithSameLabel)
+    {
+        UserMessageDisplayHistory[] newestFirst = [.. displaysWithSameLabel
+            .OrderByDescending(x => x.DisplayStartUtc)];
+
+        int newerDisplays = newestFirst.Count(x => x.DisplayStartUtc > entry.DisplayStartUtc);
+
+        // A null limit makes the lifted comparison false, so the entry is not needed.
+        return newerDisplays < newestFirst[0].MaxNumberOfShows;
+    }
+
+    /// <summary>
+    /// Drops the history entries older than 30 days that no display limit depends on, at most once
+    /// a day unless forced.
     /// </summary>
     private void Maintain(
         GlobalState owner,
@@ -221,10 +246,14 @@
         }
 
         DateTime nowUtc = DateTime.UtcNow;
-        // Entries whose DisplayStartUtc equals the cutoff are kept. The list is rebuilt as a new
-        // list rather than edited in place.
-        DateTime dateTimeUtcToDropBefore = nowUtc.AddDays(-30  );
-        Messages = [..Messages.Where(x => x.DisplayStartUtc >= dateTimeUtcToDropBefore)];
+        // Entries whose DisplayStartUtc equals the cutoff are kept. Older ones stay only while a
+        // display limit depends on them, judged against all entries with the same label, recent
+        // ones included. The list is rebuilt as a new list rather than edited in place.
+        DateTime dateTimeUtcToDropBefore = nowUtc.AddDays(-30);
+        ILookup<string, UserMessageDisplayHistory> displaysByLabel = Messages.ToLookup(x => x.Label);
+        Messages = [..Messages.Where(x =>
+            x.DisplayStartUtc >= dateTimeUtcToDropBefore
+            || IsNeededForDisplayLimit(x, displaysByLabel[x.Label]))];
 
         // Maintenance counts as a change even when no entry was dropped, so a history that is
         // maintained on load is marked changed.
@@ -265,8 +294,10 @@
         }
 
         // Earlier displays are matched by the same key RegisterDisplay stores: the label, or the
-        // ID key when there is no label. Any entries dropped by maintenance no longer count
-        // towards the limit.
+        // ID key when there is no label. Maintenance keeps as many old entries as the limit
+        // recorded with the newest display calls for, so that limit holds beyond 30 days. Old
+        // entries it dropped, such as those of a message that had no limit at the time, do not
+        // count.
         string label = userMessage.Label;
         if (string.IsNullOrEmpty(label) && userMessage.Id.HasValue)
         {
